A map id without an AOI comes back with a dangling "::" when asked for at the AOI level, and an invalid map id claims to contain an empty string. Missing parts should yield neither stray separators nor false matches. Ids already written with the trailing "::" must still match.

At the AOI level, GetMapIDStringAtLevel appends "::" and AOI whenever the requested level is high enough, and never asks whether there is an AOI to append. When AOI is empty, only the separator is added. With parts SOL, CLS, SER, PRD and INS and an empty AOI, the result today is "SOL::CLS::SER::PRD::INS::", which looks like an id with a nameless sixth part. With the extra condition on AOI, it is "SOL::CLS::SER::PRD::INS", the same text as at the instance level. An id whose AOI is A1 still ends in "::A1".

Contains upper-cases its argument and tries each level, so it is exposed to the same gap. The dangling form matches today only because the AOI level produces it. Callers pass EntryPath values to Contains, and some stored paths may have been written in that form, which I would have to check. I therefore keep accepting it explicitly, by comparing against the instance-level text plus "::" when AOI is empty. Trimming trailing separators from the argument would be shorter, but it would also make "SOL::" match at the solution level, which is looser than intended.

The other false match comes from ids that are not valid. Their text is probably "" at every level, so Contains("") answers true for an id that holds nothing usable. Returning false when Valid is false settles that, and it also stops a bare "::" from matching in the new comparison. I place this check after the ToUpper call, so a null argument still fails there as it does now. Changing what invalid ids return as text would reach further than the problem does.

A test should pin the AOI-level text with and without an AOI, and Contains for the five-part id both with and without the trailing "::". It should also check that an id with AOI A1 does not contain the trailing form, and that an invalid id contains neither "" nor "::".

@@ -157,7 +157,9 @@
                     {
                         sRetVal = string.Format("{0}{1}{2}", sRetVal, "::", Instance);
                     }
-                    if (oEntryLevel >= ESRI.Production.Engine.pcatEntryLevel.pcatEntryLevelAOI)
+                    // The AOI is optional. Without one the text stops at the instance, with no
+                    // separator left hanging at the end.
+                    if (oEntryLevel >= ESRI.Production.Engine.pcatEntryLevel.pcatEntryLevelAOI && !string.IsNullOrEmpty(AOI))
                     {
                         sRetVal = string.Format("{0}{1}{2}", sRetVal, "::", AOI);
                     }
@@ -181,6 +183,19 @@
                 // Upper-cased because the stored parts are upper-cased. A null argument throws
                 // here and ends in a false result.
                 strCompareMapID = strCompareMapID.ToUpper();
+                // An id that is not valid gives "" at every level, which would match an empty
+                // argument, so it contains nothing.
+                if (!Valid)
+                {
+                    return false;
+                }
+                // The id without an AOI may also be written with an empty one, for example
+                // "SOL::CLS::SER::PRD::INS::". That form counts as contained too.
+                string sInstanceMapID = GetMapIDStringAtLevel(ESRI.Production.Engine.pcatEntryLevel.pcatEntryLevelInstance);
+                if (string.IsNullOrEmpty(AOI) && strCompareMapID == string.Format("{0}{1}", sInstanceMapID, "::"))
+                {
+                    return true;
+                }
                 // Tries every level from Solution to AOI inclusive. A match at any one prefix
                 // level counts as contained.
                 for (int i = (int)ESRI.Production.Engine.pcatEntryLevel.pcatEntryLevelSolution; i < (int)ESRI.Production.Engine.pcatEntryLevel.pcatEntryLevelAOI + 1; i++)
